A match's start alert only fires during the first minute after its start time. If the app is launched or restarted a couple of minutes into a match, the user gets no start alert and no post-start reminders for it at all. The window should be configurable by whoever creates the scheduler, with today's one minute kept as the default, so a late launch still announces a match that is under way.

Today the start alert is gated by `now < match.StartTime.AddMinutes(1)`. Outside that minute the block does nothing, so `StartAlertTriggered` stays false. The post-start reminder branch requires `match.StartAlertTriggered`, so it is skipped too. The existing comment admits this. A match whose first minute falls while the app is closed or busy is effectively dropped until it is removed at the 10-minute mark. The one-minute figure is hard-coded, and the scheduler's creator has no way to widen it.

I want to add an optional trailing constructor parameter for the grace window in minutes, defaulting to 1, and store it in a readonly field. The start-alert check then uses that field instead of the literal 1. Because the parameter is optional and last, the main window and the tests keep constructing the scheduler with three arguments and get exactly today's behaviour. I could instead mark the start alert as triggered silently when the window is missed, so that reminders still flow. But that quietly swallows the start notification the user actually cares about, and it is a behaviour change rather than an option. I also reject reading the window from `SettingsService`, since the stored settings format should stay as it is. I reject a non-positive value and anything that is not a finite number with an `ArgumentOutOfRangeException`. A zero window can never fire, and `AddMinutes` would throw on infinity inside the timer thread.

A wider window exposes a second problem that the one-minute window hides. Within the first minute `minutesElapsed` is always 0, so the reminder branch never fires on the same tick as the start alert. With a window of 5 and a launch at 3m20s, though, the start alert fires, and in the same pass `minutesElapsed` is 3 while `PostStartNotificationsSent` is 0. That produces a reminder immediately after the start alert. So when the start alert fires late, I raise `PostStartNotificationsSent` to the whole minutes already elapsed, capped at 5 to match the ceiling the off-switch uses. I only ever raise it, never lower it. With the default window the floored lateness is 0, so nothing changes.

Here is an example with start 12:00 and grace 5. At a launch of 12:03:20 the current code sends nothing for this match. The new code sends the start alert and sets the count to 3. It then sends reminders at 12:04 and 12:05 and stops there, because the reminder branch caps at 5. With the default grace and a first tick at 12:00:30, both versions send the start alert, and the count stays at 0.

A grace window longer than ten minutes can fire a start alert in the same pass that removes the match. The existing removal comment already allows for that, so I leave removal alone. Tests should pin the default of 1 minute. They should also check that a larger window fires the start alert on a late first tick, that no reminder fires in that same tick, and that invalid windows throw from the constructor. I also need to update the comment above the check so it describes the configurable window.

@@ -15,12 +15,17 @@
         private readonly Func<List<MatchEvent>> _getEvents;
         private readonly Action<MatchEvent, bool> _triggerAlert; // (match, isStartAlert)
         private readonly Action<MatchEvent> _removeEvent;
+        private readonly double _startAlertGraceMinutes;
 
-        public EventSchedulerService(Func<List<MatchEvent>> getEvents, Action<MatchEvent, bool> triggerAlert, Action<MatchEvent> removeEvent)
+        public EventSchedulerService(Func<List<MatchEvent>> getEvents, Action<MatchEvent, bool> triggerAlert, Action<MatchEvent> removeEvent, double startAlertGraceMinutes = 1)
         {
+            if (!(startAlertGraceMinutes > 0) || double.IsInfinity(startAlertGraceMinutes))
+                throw new ArgumentOutOfRangeException(nameof(startAlertGraceMinutes), "Start alert grace window must be a positive, finite number of minutes.");
+
             _getEvents = getEvents;
             _triggerAlert = triggerAlert;
             _removeEvent = removeEvent;
+            _startAlertGraceMinutes = startAlertGraceMinutes;
 
             // Checks every second
             _timer = new System.Timers.Timer(1000);
@@ -49,14 +54,22 @@
                 // Trigger start alert exactly when start time is reached
                 if (!match.StartAlertTriggered && now >= match.StartTime)
                 {
-                    // Let them within 1 minute since start get the start alert (e.g. app just launched or restart)
-                    if (now < match.StartTime.AddMinutes(1))
+                    // Let them within the grace window since start get the start alert (e.g. app just launched or restart)
+                    if (now < match.StartTime.AddMinutes(_startAlertGraceMinutes))
                     {
-                        // The start alert is sent only within the first minute. If that minute is
-                        // missed, StartAlertTriggered stays false and this match never gets
+                        // The start alert is sent only within the grace window (1 minute by default). If
+                        // the window is missed, StartAlertTriggered stays false and this match never gets
                         // post-start reminders.
                         match.StartAlertTriggered = true;
                         _triggerAlert(match, true);
+
+                        // A late start alert already covers the minutes that have passed, so count them
+                        // as sent and let reminders continue from the next minute instead of firing now.
+                        int minutesLate = (int)Math.Floor((now - match.StartTime).TotalMinutes);
+                        if (minutesLate > match.PostStartNotificationsSent)
+                        {
+                            match.PostStartNotificationsSent = Math.Min(minutesLate, 5);
+                        }
                     }
                 }
 
